The renderer tests mostly show that something was drawn, not that it matches what was asked for. The TIF test looks at one pixel inside a single rectangle and one far outside it, the PCL test knows one rectangle size, and the PDF test sees one page and never looks at its paper size. A renderer that got edges, sizes or further pages wrong could still pass. The tests should show that rectangles follow the requested position and size, that the PDF page has the requested paper size, and that every drawn PDF page is kept in order. No existing check should be lost.

These tests drive a renderer and read back what it wrote, which is the right shape. The weakness is how little the readback depends on the input. Each renderer gets one fixed set of arguments, and the assertions are loose enough, or constant enough, that output which ignores those arguments in part would still be accepted.

The TIF test is the clearest case. It draws a rectangle at 0.5, 0.5 that is 2 inches wide and 1 inch high, then requires the pixel at (300, 300) to be dark and the one at (1500, 700) to be light. At 300 pixels per inch the rectangle should cover 150 to 750 across and 150 to 450 down. A fill running from 150 to 1000 across would satisfy both assertions just as well, although it is 250 pixels too wide.

The width of that side is asserted as 1800, but its height is not asserted at all. StartIRD receives 2.75 as the other dimension, so at the same scale the height should be 825. That is a cheap assertion, and it ties the second dimension to the call in the same way as the first.

For the rectangle I want points close to each edge rather than more points scattered about. Ten pixels inside and ten pixels outside is near enough to catch a wrong size or offset, yet leaves room for rounding on the edge itself. For the existing rectangle that means (160, 300), (740, 300), (450, 160) and (450, 440) must be dark, while (140, 300), (760, 300), (450, 140) and (450, 460) must be light. The overlong fill described above then fails at (760, 300).

One rectangle still permits a hard-coded position, so the test should run for a second one: 3 inches across, 1.25 down, 1.5 wide and 0.75 high. It spans 900 to 1350 by 375 to 600, which shares no pixel with the first. Its dark points near the left and right edges are (910, 487) and (1340, 487), and its light neighbours are (890, 487) and (1360, 487). A renderer that always drew the first rectangle would leave those dark points light and fail.

I do not want to trade away the two pixels checked today. The inner one becomes the point half an inch in from the top left corner, which is still exactly (300, 300) for the first rectangle and is (1050, 525) for the second. The point (1500, 700) lies outside both rectangles, so that assertion can stay as it is. Choosing the second rectangle so that this remains true is simpler than computing another distant point.

Comparing every pixel of the side with an expected picture is the obvious stronger alternative. I avoid it because it would pin down edge rounding and anything else the renderer may put on a side, neither of which this test is about. A few points around the edges say what matters, and a message giving the coordinates makes a failure easy to place. The sampling belongs in a small helper, because eight coordinates derived from four arguments would bury the test body.

The PCL test has the same problem in text form. It looks for a rectangle command with 1200 and 600 in it, which is right for 2 by 1 inches at 600 per inch, but a constant command would pass too. I run the same job for three sizes. With 6 by 0.5 the expected command carries 3600 and 300, and with 0.25 by 2.75 it carries 150 and 1650. The first case keeps the present values.

The expected dots are written out as numbers in the cases instead of being calculated from inches in the assertion. Repeating the multiplication in the test would be shorter, but literal values are easier to compare with the file when something breaks. All the sizes are exact in binary, so the result does not hang on whether the renderer rounds or truncates. The last two arguments of Rect stay 3 and 0, because the visible expectation for them is 0g and 3P, and changing them would raise a separate question about fills.

I leave the PCL position alone. The rectangle starts at 1, 1 in every case, and nothing in the present assertions establishes how the position is written to the file. Guessing a cursor command would turn the test into a claim about formatting I have not checked. The size is already part of the asserted command, so varying it rests on something known.

On the PDF side, the test expects a page count of 1 and compares the text lines of the first page. Nothing there separates keeping each drawn page from only ever keeping one. If a second drawn page replaced the first, this case would not notice. A new test draws two pages in one run and three in another, each with its own line of text, and expects that many pages with "Page 1", "Page 2" and so on in order.

Comparing the text page by page matters as much as the count. Three pages all carrying the last line would have the right count and still be wrong, and so would pages in reverse order. The font, cursor and text calls are made afresh on every page, since I do not want this test to depend on whether such state survives the end of a page. That would be a different question and would blur the failure.

The existing PDF test should also look at the page size. The paper is letter, 8.5 by 11 inches, and PDF points are 72 to the inch, so the page must be 612 by 792 points. I compare to one decimal place, which leaves room for a conversion through float. I use only letter paper, because the paper codes for other sizes would have to be checked before a test relied on them. Reading the text operators now happens in two tests, so it moves into a helper that keeps the same filter on Tj and the same order.

Everything here stays within the tests, and the renderers are called with the same kinds of arguments as before. Each case asks for its own folder and keeps the reset calls, so the 1_1 side number should hold for both TIF cases; that rests on Input.Folder giving a separate folder each time, which it probably does. If a new case fails, it is pointing at a mismatch between a call and its output that deserves a look in the renderer, not a wider tolerance here.

@@ -25,8 +25,10 @@
     /// </summary>
     public class RendererTests
     {
-        [Fact]
-        public void Tif_WritesTheIrdSideThroughGdiWhenTheEngineRefuses()
+        [Theory]
+        [InlineData(0.5, 0.5, 2.0, 1.0)]
+        [InlineData(3.0, 1.25, 1.5, 0.75)]
+        public void Tif_WritesTheIrdSideThroughGdiWhenTheEngineRefuses(double x, double y, double width, double height)
         {
             string dir = Input.Folder(), item = Input.Tif(dir, "item.tif");
             x9Image.GlobalReset();
@@ -35,20 +37,41 @@
             // Side 0 is the front, 6 by 2.75 inches; the 1800-pixel width asserted below works out
             // to 300 pixels per inch, and the padded "ECE1 " still gives ECE1 in the file name.
             tif.StartIRD(0, "ECE1 ", 0, 0, 6, 2.75);
-            // At 300 per inch this rectangle spans pixels 150 to 750 across and 150 to 450 down,
-            // so (300, 300) lands inside it and (1500, 700) outside.
-            tif.Rect(0.5, 0.5, 2, 1, 3, 0);
+            // At 300 per inch the first rectangle spans pixels 150 to 750 across and 150 to 450
+            // down, the second 900 to 1350 across and 375 to 600 down, so (1500, 700) lies outside
+            // both.
+            tif.Rect(x, y, width, height, 3, 0);
             tif.Image(item, 0, false);
             tif.EndIRD();
 
             using (Bitmap side = new Bitmap(Path.Combine(dir, "batch", "1_1_ECE1_F.tif")))
             {
                 Assert.Equal(1800, side.Width);
-                Assert.True(side.GetPixel(300, 300).GetBrightness() < 0.5);
+                Assert.Equal(825, side.Height);
+                // Half an inch in from the top left corner, (300, 300) for the first rectangle.
+                Assert.True(side.GetPixel((int)((x + 0.5) * 300), (int)((y + 0.5) * 300)).GetBrightness() < 0.5);
                 // The point outside the rectangle stays light, since the refused item image adds
                 // nothing there.
                 Assert.True(side.GetPixel(1500, 700).GetBrightness() > 0.5);
+                AssertFilledToItsEdges(side, x, y, width, height);
             }
+        }
+
+        /// <summary>
+        /// Checks that a rectangle given in inches is dark up to each of its four edges, and light
+        /// beyond them, on a side drawn at 300 pixels per inch.
+        /// </summary>
+        private static void AssertFilledToItsEdges(Bitmap side, double x, double y, double width, double height)
+        {
+            int left = (int)(x * 300), right = (int)((x + width) * 300), midX = (left + right) / 2;
+            int top = (int)(y * 300), bottom = (int)((y + height) * 300), midY = (top + bottom) / 2;
+            // Ten pixels off each edge, so that the rounding of the edge itself does not matter.
+            Point[] inside = { new Point(left + 10, midY), new Point(right - 10, midY), new Point(midX, top + 10), new Point(midX, bottom - 10) };
+            Point[] outside = { new Point(left - 10, midY), new Point(right + 10, midY), new Point(midX, top - 10), new Point(midX, bottom + 10) };
+            foreach (Point p in inside)
+                Assert.True(side.GetPixel(p.X, p.Y).GetBrightness() < 0.5, $"({p.X}, {p.Y}) should be dark");
+            foreach (Point p in outside)
+                Assert.True(side.GetPixel(p.X, p.Y).GetBrightness() > 0.5, $"({p.X}, {p.Y}) should be light");
         }
 
         [Fact]
@@ -86,11 +109,52 @@
             // Tj operators are read in content order, so the expected array also fixes the order
             // in which the lines were drawn.
             Assert.Equal(new[] { "This is a LEGAL COPY of your check.", "You can use it the same way.", "ECE1 021000021" },
-                ContentReader.ReadContent(doc.Pages[0]).OfType<COperator>().Where(op => op.OpCode.Name == "Tj").Select(op => ((CString)op.Operands[0]).Value));
-        }
-
-        [Fact]
-        public void Pcl_WritesThePjlJobWithPaperAndRectangle()
+                TextLines(doc.Pages[0]));
+            // Letter paper at 72 points per inch.
+            Assert.Equal(612.0, doc.Pages[0].Width.Point, 1);
+            Assert.Equal(792.0, doc.Pages[0].Height.Point, 1);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Pdf_KeepsEveryDrawnPageInOrder(int pages)
+        {
+            string pdf = Path.Combine(Input.Folder(), "out.pdf");
+            string[] lines = Enumerable.Range(1, pages).Select(number => "Page " + number).ToArray();
+            x9PDF.GlobalReset();
+            x9PDF renderer = new x9PDF("file://" + pdf);
+            renderer.Open(out bool hasXIP);
+            renderer.StartDocument("IRDs", out uint job);
+            renderer.SetPaper(ampPAPER.LETTER, pclPAPER.LETTER, gdiPAPER.LETTER, 8.5f, 11f);
+            foreach (string line in lines)
+            {
+                renderer.StartPage();
+                // The font and cursor are set on every page, so nothing has to carry over.
+                renderer.SetFont(16602, 10, ampFONT_ORIENTATION.Portrait, 0, ampFONT_SPACING.Proportional, ampFONT_STROKE.Dark, ampFONT_STYLE.Upright, "", 0);
+                renderer.SetCursor(10, 6);
+                renderer.Text(line, ampALIGNMENT.Near, ampALIGNMENT.Near, ampALIGNMENT.Near, 0);
+                renderer.EndPage();
+            }
+            Assert.Equal(0, renderer.EndDocument());
+
+            PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
+            Assert.Equal(pages, doc.PageCount);
+            for (int i = 0; i < pages; i++)
+                Assert.Equal(new[] { lines[i] }, TextLines(doc.Pages[i]));
+        }
+
+        /// <summary>The text of each Tj operator on a page, in content order.</summary>
+        private static string[] TextLines(PdfPage page)
+        {
+            return ContentReader.ReadContent(page).OfType<COperator>().Where(op => op.OpCode.Name == "Tj").Select(op => ((CString)op.Operands[0]).Value).ToArray();
+        }
+
+        [Theory]
+        [InlineData(2.0, 1.0, 1200, 600)]
+        [InlineData(6.0, 0.5, 3600, 300)]
+        [InlineData(0.25, 2.75, 150, 1650)]
+        public void Pcl_WritesThePjlJobWithPaperAndRectangle(double width, double height, int dotsWide, int dotsHigh)
         {
             string dir = Input.Folder(), item = Input.Tif(dir, "item.tif"), file = Path.Combine(dir, "out.pcl");
             x9PCL pcl = new x9PCL("file://" + file);
@@ -98,7 +162,7 @@
             pcl.StartDocument("IRDs", out uint job);
             pcl.SetPaper(ampPAPER.LETTER, pclPAPER.LETTER, gdiPAPER.LETTER, 8.5f, 11f);
             pcl.StartPage();
-            pcl.Rect(1, 1, 2, 1, 3, 0);
+            pcl.Rect(1, 1, width, height, 3, 0);
             pcl.Image(item, 0, false);
             pcl.EndPage();
             pcl.EndDocument();
@@ -110,9 +174,9 @@
             Assert.StartsWith("\x1b%-12345X@PJL JOB DISPLAY=\"IRD Print\"\n", text);
             // The PCL page size command for the letter paper set above.
             Assert.Contains("\x1b&l2A", text);
-            // Rect(1, 1, 2, 1, 3, 0) becomes a 1200 by 600 rectangle (2 and 1 inches at 600 per
-            // inch), with its last two arguments appearing as 0g and 3P.
-            Assert.Contains("\x1b*c1200a600b0g3P", text);
+            // The rectangle's width and height are written at 600 per inch, so 2 by 1 inches
+            // becomes 1200 by 600, with the last two arguments of Rect appearing as 0g and 3P.
+            Assert.Contains($"\x1b*c{dotsWide}a{dotsHigh}b0g3P", text);
             Assert.EndsWith("@PJL EOJ\n\x1b%-12345X", text);
         }
 
